The CONNECT path in the SOCKS5 socket handles the proxy's reply in one long method. That method checks the version and reply code, decodes the bound address by type and then reads the port. The IPv4 and IPv6 cases repeat the same address construction, and the unsigned conversion of protocol bytes is written inline in more than one place. The method is harder to follow and extend than it needs to be. It should be split into small, readable steps. The exceptions, the bytes read from the stream and the bound host and port it records must stay exactly as they are.

Today sendConnectRequest does two jobs in one body. It builds and sends the request, and then it parses everything the proxy sends back. After the four-byte reply header is read, the same method checks that the first byte is 5 and turns the reply code into an exception. It then runs a switch on the address type in reply[3], assigns boundHostName inside each case and reads two more bytes for the port. The request half is short and clear. The reply half is where the awkwardness sits.

Within that switch, cases 1 and 4 are the same statement: read a fixed number of bytes, cast them to byte[] and build a System.Net.IPAddress from them. The only difference is the count, 4 or 16. Case 3 hides a separate conversion inside its argument, this.readFully(1)[0] & 255, to turn a signed length byte into an unsigned one. The port line repeats the same masking on two bytes and combines them. So one small idea, reading an unsigned protocol field, is written inline twice. The address decoding is written three times, once per case, and each case also carries its own assignment to boundHostName.

I want the method to read as the protocol does: check the reply, read the bound address, read the bound port. I will move the version and reply-code checks into a private helper that takes the header array. The switch moves into a helper that returns the decoded address as a string and takes the address type. IPv4 and IPv6 then share one small helper that reads a given number of bytes as an IP address. Two more helpers read an unsigned byte and an unsigned 16-bit big-endian value from the proxy, both built on readFully. After that, sendConnectRequest ends with three plain statements. boundHostName and boundPort are each assigned in exactly one place.

I considered a smaller step: hoist the repeated IPAddress construction into a local function and leave the rest alone. That leaves the reply-code checks and the unsigned conversions tangled in the same body, and the method would still mix sending and parsing. I also considered reading the whole reply into one buffer and parsing by offset. That changes how many bytes are requested per call. It would also need the address length before it is known for type 3, so it is a restructuring rather than a simplification. Separate read helpers keep every read exactly where it happens now.

Order matters most here. The old code reads the header, then the address bytes (with the length byte first for type 3), then the two port bytes. The new code calls checkConnectReply, then readBoundAddress, then readUnsignedShort, in that sequence, so the bytes are taken from the stream in the same order and the same amounts. The exceptions stay put as well. A wrong version still throws PROXY_UNABLE_TO_COMPLY. Code 2 still throws the redirection exception with the destination host and port. Other non-zero codes still map to themselves when between 1 and 8 and to UNKNOWN_ERROR otherwise. An address type outside 1, 3 and 4 still throws UNSUPPORTED_ADDRESS_TYPE before the port is read. The conditional expressions move verbatim, so their typing does not shift.

There is one subtle point about boundHostName. In the old switch it is assigned inside each case, so an unsupported type or a premature end of stream leaves it untouched. In the new shape it is assigned from the helper's return value. If the helper throws, the assignment never happens, so the field is left untouched in exactly the same cases. boundPort is likewise only set once the two port bytes have arrived.

Take a reply of 05 00 00 01 7F 00 00 01 04 38. The present lines pass both checks, take case 1, read four bytes and set boundHostName to "127.0.0.1". They then read 04 38 and set boundPort to (4 << 8) | 0x38, which is 1080. The new lines go through checkConnectReply without throwing, and readBoundAddress(1) calls readInetAddress(4) for "127.0.0.1". readUnsignedShort yields 1080. Now a name reply with length byte 0x8B: as an sbyte that is -117, and the old mask gives 139. readUnsignedByte applies the same mask and also gives 139, so readFully is asked for 139 bytes in both versions. A header of 05 02 00 01 raises the redirection exception before any address byte is read, both before and after.

Nothing else in the class needs to change. The constructors that end in this.sendConnectRequest() still call it with the same signature. SocketFactory only constructs the socket and is unaffected. The doc comment on sendConnectRequest still describes its behaviour correctly, since the method as a whole still performs the checks and keeps the bound address and port. The new helpers are private and get short summaries in the same style as readFully.

A test should feed a scripted input stream and pin down four things. The first is the bound host and port for address types 1, 3 and 4, including a name longer than 127 bytes. The second is the exception code for each reply code from 1 to 8, plus an out-of-range one such as 9 mapping to UNKNOWN_ERROR. The third is the redirection exception for code 2, and the fourth is UNSUPPORTED_ADDRESS_TYPE for type 5. It should also check that a stream ending in the middle of the port raises PREMATURE_EOF, and that no bytes after the port are consumed.

@@ -5,6 +5,25 @@
 
 public partial class Socks5Socket
 {
+	/// <summary>
+	/// Checks the version and reply code of the four-byte CONNECT reply header.
+	/// </summary>
+	private void  checkConnectReply(sbyte[] reply)
+	{
+		if (reply[0] != 5)
+		{
+			throw new Socks5Exception(Socks5Exception.PROXY_UNABLE_TO_COMPLY);
+		}
+		if (reply[1] == Socks5Exception.RULESET_PROHIBITS)
+		{
+			throw new Socks5RedirectionException(this.getDestinationHost(), this.getDestinationPort(), Socks5Exception.RULESET_PROHIBITS);
+		}
+		if (reply[1] != 0)
+		{
+			throw new Socks5Exception((reply[1] >= 1 && reply[1] <= 8) ? reply[1] : Socks5Exception.UNKNOWN_ERROR);
+		}
+	}
+
 	/// <summary>
 	/// RFC 1928 CONNECT to the destination by name (address type 3), then the reply: a reply code
 	/// other than 0 is thrown as that code (1 to 8); 2, refused by the proxy's rules, as a
@@ -30,34 +49,9 @@
 		this.impl.getOutputStream().flush();
 
 		sbyte[] reply = this.readFully(4);
-		if (reply[0] != 5)
-		{
-			throw new Socks5Exception(Socks5Exception.PROXY_UNABLE_TO_COMPLY);
-		}
-		if (reply[1] == Socks5Exception.RULESET_PROHIBITS)
-		{
-			throw new Socks5RedirectionException(this.getDestinationHost(), this.getDestinationPort(), Socks5Exception.RULESET_PROHIBITS);
-		}
-		if (reply[1] != 0)
-		{
-			throw new Socks5Exception((reply[1] >= 1 && reply[1] <= 8) ? reply[1] : Socks5Exception.UNKNOWN_ERROR);
-		}
-		switch (reply[3])
-		{
-			case 1:
-				this.boundHostName = new System.Net.IPAddress((byte[]) (System.Array) this.readFully(4)).ToString();
-				break;
-			case 3:
-				this.boundHostName = System.Text.Encoding.UTF8.GetString((byte[]) (System.Array) this.readFully(this.readFully(1)[0] & 255));
-				break;
-			case 4:
-				this.boundHostName = new System.Net.IPAddress((byte[]) (System.Array) this.readFully(16)).ToString();
-				break;
-			default:
-				throw new Socks5Exception(Socks5Exception.UNSUPPORTED_ADDRESS_TYPE);
-		}
-		sbyte[] port = this.readFully(2);
-		this.boundPort = ((port[0] & 255) << 8) | (port[1] & 255);
+		this.checkConnectReply(reply);
+		this.boundHostName = this.readBoundAddress(reply[3]);
+		this.boundPort = this.readUnsignedShort();
 	}
 
 	/// <summary>
@@ -78,5 +72,49 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Reads the bound address that follows the reply header: type 1 as IPv4, type 3 as a name
+	/// prefixed by its length, type 4 as IPv6; any other type is UNSUPPORTED_ADDRESS_TYPE.
+	/// </summary>
+	private string readBoundAddress(int addressType)
+	{
+		switch (addressType)
+		{
+			case 1:
+				return this.readInetAddress(4);
+			case 3:
+				return System.Text.Encoding.UTF8.GetString((byte[]) (System.Array) this.readFully(this.readUnsignedByte()));
+			case 4:
+				return this.readInetAddress(16);
+			default:
+				throw new Socks5Exception(Socks5Exception.UNSUPPORTED_ADDRESS_TYPE);
+		}
+	}
+
+	/// <summary>
+	/// Reads length bytes from the proxy as an IP address and returns its text form.
+	/// </summary>
+	private string readInetAddress(int length)
+	{
+		return new System.Net.IPAddress((byte[]) (System.Array) this.readFully(length)).ToString();
+	}
+
+	/// <summary>
+	/// Reads one byte from the proxy as a value from 0 to 255.
+	/// </summary>
+	private int readUnsignedByte()
+	{
+		return this.readFully(1)[0] & 255;
+	}
+
+	/// <summary>
+	/// Reads two bytes from the proxy as a big-endian value from 0 to 65535.
+	/// </summary>
+	private int readUnsignedShort()
+	{
+		sbyte[] data = this.readFully(2);
+		return ((data[0] & 255) << 8) | (data[1] & 255);
+	}
 }
 }
